Loading scripts from the FTP server goes wrong in two ways. When the `ftp` setting names a directory without a closing slash, such as `ftp://host/scripts`, each script name replaces the last part of that path. So `main.lua` is fetched from the server root instead of from the scripts directory. And when the server has no such file, the FTP loader throws instead of returning null the way the disk loader does. The wanted behaviour: the address is treated as the scripts directory whether or not it ends in a slash, and a missing script reads as "not found". `doHotScript` should report a missing file with a `FileNotFoundException` that names it.

`ReadSettings` stores whatever follows `ftp=` in `_ftpUrl`, trimmed and otherwise untouched. `scriptLoaderFromFTP` then builds the request address with `new Uri(new Uri(_ftpUrl), file)`. That constructor resolves a relative reference, and relative resolution drops everything after the last slash of the base. With `ftp=ftp://host/scripts` and the entry script `main.lua`, the request goes to `ftp://host/main.lua`, not `ftp://host/scripts/main.lua`. A nested name like `skills/skill_1001.lua` becomes `ftp://host/skills/skill_1001.lua`. The setting only works if whoever writes it knows to add the closing slash, and nothing in the settings comment says so.

The fix belongs where the setting is read. When the `ftp` value is non-empty and does not end in `/`, I append one, so every later `Uri` resolution treats it as a directory. Doing it in `ReadSettings` means the loader and `doHotScript` both get the corrected base. An empty value stays empty, because `initialize` uses emptiness to pick the disk loader instead of the FTP one. An address with no path, such as `ftp://host`, already becomes `ftp://host/` inside `Uri`, so appending the slash there changes nothing. I also reword the comment above `ReadSettings` so it says the value is the scripts directory and that the closing slash is optional. The stored format of `settings.txt` does not change; existing files with a trailing slash read exactly as before.

The second problem is how a missing file is reported. `scriptLoaderTool` returns null when the file is not on disk. That is the loader-delegate contract: SLua probably treats null as "this loader has nothing" and reports the missing module itself. `scriptLoaderFromFTP` calls `request.GetResponse()` with no handling, so a file the server does not have surfaces as a raw `WebException`. That exception comes from inside a Lua `require` or `doFile`, so a missing optional module behaves differently depending on which loader is active.

I catch `WebException` around the response. I look at `e.Response` as an `FtpWebResponse`, and only when its status is `FtpStatusCode.ActionNotTakenFileUnavailable` do I close it and return null. That status is the one the server gives for a file it cannot find. Every other failure, such as a refused connection, a login error or a timeout, is rethrown unchanged. Those are real faults and should not look like a merely absent script. The alternative of catching every `WebException` would hide a dead server behind "file not found", which is worse than today.

Returning null has a consequence for `doHotScript`. It passes the loader's bytes straight to `doBuffer`, and null bytes there would give an obscure failure deep inside the Lua state. Since a hot script is asked for by name and has to exist, `doHotScript` now checks for null and throws `FileNotFoundException` carrying the file name. Today it throws a `WebException` for the same case, so callers catching exactly that type would notice the change. That is why the task names the new exception. A hot script that exists still runs through `doBuffer` with `"@" + file` as its chunk name, and its return value comes back as before, so a call like `doHotScript("hot.lua")` returning `"Main!"` keeps working.

Two examples. With `ftp=ftp://host/scripts` and `hot.lua`, the present lines request `ftp://host/hot.lua`; the new lines request `ftp://host/scripts/hot.lua`. With `ftp=ftp://host/scripts/` and `gone.lua` missing on the server, the present loader throws `WebException` from `GetResponse`. The new loader returns null, and `doHotScript("gone.lua")` throws `FileNotFoundException` whose `FileName` is `gone.lua`.

Nothing else needs to change. `scriptLoaderTool`, the pass-through in `getEncryptBytes` and the tick-based loading stay as they are. `getEncryptBytes` is still only applied to bytes that were actually read or downloaded.

A test should pin down three things. First, a settings line without the trailing slash yields the same request addresses as one with it. Second, a missing FTP file makes `scriptLoaderFromFTP` return null, matching `scriptLoaderTool("missing.lua")`. Third, `doHotScript` on a missing file throws `FileNotFoundException` with the right file name, while a connection failure still comes out as `WebException`.

@@ -59,7 +59,8 @@
 			_luaSvr.init(null, svrInitComplete);
 		}
 
-		// StreamingAssets/settings.txt: ftp=<address of the script server, empty for disk>, log=<true|false>
+		// StreamingAssets/settings.txt: ftp=<directory of the scripts on the FTP server, closing slash optional,
+		// empty for disk>, log=<true|false>
 		private void ReadSettings()
 		{
 			_ftpUrl = "";
@@ -70,7 +71,13 @@
 				if (pair.Length < 2 || line.StartsWith("#"))
 					continue;
 				if (pair[0].Trim() == "ftp")
+				{
 					_ftpUrl = pair[1].Trim();
+					// The address names the script directory; without the closing slash its last part
+					// would be dropped when a script name is resolved against it.
+					if (_ftpUrl.Length > 0 && !_ftpUrl.EndsWith("/"))
+						_ftpUrl += "/";
+				}
 				else if (pair[0].Trim() == "log")
 					_logState = pair[1].Trim() == "true";
 			}
@@ -210,17 +217,31 @@
 			return getEncryptBytes(File.ReadAllBytes(path));
 		}
 
+		/// <summary>
+		/// Fetches a script from the FTP server; null when the server has no such file, as the disk loader does.
+		/// </summary>
 		public byte[] scriptLoaderFromFTP(string file)
 		{
 #pragma warning disable SYSLIB0014
 			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(new Uri(_ftpUrl), file));
 #pragma warning restore SYSLIB0014
 			request.Method = WebRequestMethods.Ftp.DownloadFile;
-			using (WebResponse response = request.GetResponse())
-			using (MemoryStream bytes = new MemoryStream())
-			{
-				response.GetResponseStream().CopyTo(bytes);
-				return getEncryptBytes(bytes.ToArray());
+			try
+			{
+				using (WebResponse response = request.GetResponse())
+				using (MemoryStream bytes = new MemoryStream())
+				{
+					response.GetResponseStream().CopyTo(bytes);
+					return getEncryptBytes(bytes.ToArray());
+				}
+			}
+			catch (WebException e)
+			{
+				FtpWebResponse failed = e.Response as FtpWebResponse;
+				if (failed == null || failed.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+					throw;
+				failed.Close();
+				return null;
 			}
 		}
 
@@ -229,8 +250,11 @@
 		/// </summary>
 		public object doHotScript(string file)
 		{
+			byte[] bytes = scriptLoaderFromFTP(file);
+			if (bytes == null)
+				throw new FileNotFoundException("hot script not on the FTP server", file);
 			object ret;
-			GetLuaState().doBuffer(scriptLoaderFromFTP(file), "@" + file, out ret);
+			GetLuaState().doBuffer(bytes, "@" + file, out ret);
 			return ret;
 		}
 
